When a message fails its signature check, the caller only gets a plain false. That one answer stands for a message without a signature, one without a SOAP body, a signature that does not reference the body, a body that no longer matches its signed digest, and a signature that fails to verify for another reason. Whoever investigates a rejected message has to work out by hand which it was. Please let callers learn the reason for the failure. A reason should only be given when it is certain, and the existing yes/no check must keep giving the answers it gives today.

VerifySignature does several separate checks and folds them into one bool. It looks for the first ds:Signature and the first SOAP Body and returns false if either is missing. It then requires a reference whose Uri equals the body's wsu:Id with a "#" in front, and finally it asks CheckSignature. The method knows at each step what went wrong, but that knowledge is lost in its return type.

The causes call for different action. A missing signature probably points at an unsigned error reply, and a missing body at something that is not the expected SOAP message. A digest mismatch suggests that the body was changed or reformatted after signing. A signature that fails for another reason sends the reader to the key or to SignedInfo. With only false to go on, each of these has to be reconstructed from the raw message.

EetClient calls VerifySignature as a condition with a negation in front, so that method has to remain a bool with the same meaning. I therefore leave its signature alone and add CheckMessageSignature beside it, returning a SignatureCheckResult. VerifySignature becomes a comparison of that result with Valid. One implementation serves both, so the bool and the reason cannot drift apart.

Throwing a different exception per cause is the obvious alternative, but the present comment says that a missing element gives false and not an exception, and I want to keep that contract. An out parameter holding a message text would also work, yet callers would end up comparing strings. An enum is easy to switch on and leaves the wording to whoever reports the failure.

The first three reasons come straight from the existing structure. The combined null test splits in two, with the signature tested first, so a document that has neither element reports SignatureMissing. The Any call over the references becomes FirstOrDefault with the same predicate, because I need the matching Reference itself afterwards. A null there means BodyNotReferenced, which is exactly the case where Any gives false today.

The last step is harder, because CheckSignature answers with a single bool for both the signature value and the digests. To separate a changed body from the rest, I recompute the body's digest once CheckSignature has said no and compare it with the DigestValue in the reference. The tools are already here: CreateSignatureElement takes SHA-256 over the output of Canonicalize. I move that pairing into ComputeDigest, so signing and diagnosis hash the body through the same code. The bytes on the signing side stay as they are, since it passes no prefix list.

That comparison only means something if the reference was produced the same way. If it names another digest method, has more than one transform, or uses something other than plain exclusive canonicalization, my recomputed value would differ for reasons unrelated to the body. HasDigestMismatch then returns false and the result is SignatureInvalid. I prefer a general answer to a confident wrong one. XmlDsigExcC14NTransform also has a subclass that keeps comments, so a type test alone is not enough, and I check the Algorithm as well.

There is one more trap inside exclusive canonicalization. A sender may attach a list of inclusive prefixes to the transform, and those namespaces are then written out even where the subtree does not visibly use them. Ignoring the list would make an untouched body look altered. Canonicalize therefore takes an optional prefix list and hands it to the XmlDsigExcC14NTransform constructor. Its default is null, which behaves like the parameterless constructor used now, so a call that passes only an element gets the same bytes. The comment about which namespaces survive needs the same addition.

Take a document that has a SOAP Body but no ds:Signature. Under the present lines signatureElement is null and the caller gets false. Under the new lines CheckMessageSignature gives SignatureMissing, and VerifySignature still gives false. Likewise, if the body's wsu:Id is "Body-1" and the only reference has the Uri "#Other-1", no reference equals "#Body-1". That is false today, and it becomes BodyNotReferenced with false from the bool method.

Now take a message signed by CreateSignatureElement in which a value inside the body is altered afterwards while the wsu:Id stays. The reference is still found, CheckSignature gives false, and that is all the caller learns now. With the change, the recomputed digest differs from DigestValue and the reason is BodyDigestMismatch. If only the SignatureValue is replaced by other well-formed bytes, the body digest still agrees, so the reason is SignatureInvalid.

A message can have both faults, an altered body and a bad signature value. It reports BodyDigestMismatch, because the digest is the more specific finding; the enum's documentation describes SignatureInvalid as the answer when no more specific reason applies. A signature element that LoadXml cannot parse still raises whatever it raises today, since that call stays outside any new handling. The extra hashing happens only after a failed check, so a valid message costs nothing more.

I order the enum members in the sequence of the checks and put Valid last. The zero value is then SignatureMissing, so a variable or field that nobody has assigned does not read as a passed check. The file's header comment credits VerifySignature with the verifying work, so it needs to name the new method and say that the bool is derived from it.

Tests should pin each result with one message: no signature, no body, a reference to another id, an altered body, a replaced signature value, and a valid round trip. Each should also assert that VerifySignature is true only for the last one. Two more cases deserve attention. A message whose transform carries a prefix list and whose signature value is wrong should report SignatureInvalid and not a digest mismatch, and so should one whose reference uses another digest method.

@@ -2,8 +2,9 @@
  * Builds and checks the WS-Security signature of the EET SOAP message. CreateSignatureElement
  * digests the canonical body and builds SignedInfo around that digest. It then signs the canonical
  * SignedInfo through ISigner and appends the signature value and the certificate from
- * ICertificateProvider. VerifySignature works the other way on a parsed message and relies on
- * WsuIdSignedXml to resolve the body reference. Digest and signature are both taken over exclusive
+ * ICertificateProvider. CheckMessageSignature works the other way on a parsed message, relies on
+ * WsuIdSignedXml to resolve the body reference and names the reason when the check fails;
+ * VerifySignature reduces its answer to a bool. Digest and signature are both taken over exclusive
  * canonical bytes, so indentation and the placement of namespace declarations do not change them.
  */
 using System;
@@ -16,6 +17,25 @@
 using Velsara.Eet.Serialization;
 
 namespace Velsara.Eet.Security.XmlSigning {
+	/// <summary>
+	/// Outcome of XmlSigner.CheckMessageSignature. The failures stand in the order in which they are
+	/// looked for; Valid is last, so that an unassigned value never reads as a passed check.
+	/// </summary>
+	public enum SignatureCheckResult {
+		/// <summary>The message has no ds:Signature.</summary>
+		SignatureMissing,
+		/// <summary>The message has no SOAP Body.</summary>
+		BodyMissing,
+		/// <summary>No reference of the signature points to the wsu:Id of the body.</summary>
+		BodyNotReferenced,
+		/// <summary>The body does not match the digest in its reference.</summary>
+		BodyDigestMismatch,
+		/// <summary>The signature does not verify and no more specific reason applies.</summary>
+		SignatureInvalid,
+		/// <summary>The signature covers the body and verifies.</summary>
+		Valid
+	}
+
 	/// <summary>
 	/// XML signature of the SOAP body (WS-Security): RSA-SHA256 over exclusive canonical XML, the
 	/// body referenced by its wsu:Id and the certificate carried in KeyInfo.
@@ -47,10 +67,7 @@
 			// The whole envelope is converted, so the body keeps its ancestors and the namespace
 			// declarations that Canonicalize copies from them.
 			XmlDocument envelope = ToXmlDocument(body.AncestorsAndSelf().Last());
-			byte[] digest;
-			using (SHA256 sha256 = SHA256.Create()) {
-				digest = sha256.ComputeHash(Canonicalize(WsuIdSignedXml.FindByWsuId(envelope, bodyId)));
-			}
+			byte[] digest = ComputeDigest(WsuIdSignedXml.FindByWsuId(envelope, bodyId));
 
 			var signature = new XElement(ds + "Signature", new XAttribute(XNamespace.Xmlns + "ds", ds),
 				new XElement(ds + "SignedInfo",
@@ -83,20 +100,37 @@
 		/// in its KeyInfo.
 		/// </summary>
 		public bool VerifySignature(XmlDocument document) {
+			return CheckMessageSignature(document) == SignatureCheckResult.Valid;
+		}
+
+		/// <summary>
+		/// The same check as VerifySignature, but a failure is reported with its reason.
+		/// </summary>
+		public SignatureCheckResult CheckMessageSignature(XmlDocument document) {
 			// Only the first ds:Signature and the first SOAP Body are used; if either is missing
-			// the result is false, not an exception.
+			// the result says which, and no exception is thrown.
 			XmlElement signatureElement = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).OfType<XmlElement>().FirstOrDefault();
 			XmlElement body = document.GetElementsByTagName(EetXmlSerializer.SoapBody.LocalName, EetXmlSerializer.SoapBody.NamespaceName).OfType<XmlElement>().FirstOrDefault();
-			if (signatureElement == null || body == null)
-				return false;
+			if (signatureElement == null)
+				return SignatureCheckResult.SignatureMissing;
+			if (body == null)
+				return SignatureCheckResult.BodyMissing;
 			var signedXml = new WsuIdSignedXml(document);
 			signedXml.LoadXml(signatureElement);
 			string bodyReference = "#" + body.GetAttribute("Id", EetXmlSerializer.Wsu.NamespaceName);
-			// A signature whose references leave out the body's wsu:Id gives false even if it is
+			// A signature whose references leave out the body's wsu:Id fails even if it is
 			// otherwise valid; CheckSignature with no arguments verifies with the key found in
 			// KeyInfo.
-			return signedXml.SignedInfo.References.OfType<Reference>().Any(r => r.Uri == bodyReference)
-				&& signedXml.CheckSignature();
+			Reference reference = signedXml.SignedInfo.References.OfType<Reference>().FirstOrDefault(r => r.Uri == bodyReference);
+			if (reference == null)
+				return SignatureCheckResult.BodyNotReferenced;
+			if (signedXml.CheckSignature())
+				return SignatureCheckResult.Valid;
+			// CheckSignature does not tell a wrong digest from a wrong signature value, so the
+			// body is digested once more to find out.
+			return HasDigestMismatch(reference, body)
+				? SignatureCheckResult.BodyDigestMismatch
+				: SignatureCheckResult.SignatureInvalid;
 		}
 
 		private static XmlDocument ToXmlDocument(XElement element) {
@@ -108,9 +142,34 @@
 		}
 
 		/// <summary>
+		/// True when the digest of the body can be recomputed and differs from the one in the
+		/// reference.
+		/// </summary>
+		private static bool HasDigestMismatch(Reference reference, XmlElement body) {
+			// Only SHA-256 over a single exclusive canonicalization without comments is
+			// recomputed. For anything else a difference would say nothing about the body.
+			if (reference.DigestMethod != SignedXml.XmlDsigSHA256Url || reference.TransformChain.Count != 1)
+				return false;
+			var transform = reference.TransformChain[0] as XmlDsigExcC14NTransform;
+			if (transform == null || transform.Algorithm != SignedXml.XmlDsigExcC14NTransformUrl)
+				return false;
+			return !ComputeDigest(body, transform.InclusiveNamespacesPrefixList).SequenceEqual(reference.DigestValue);
+		}
+
+		/// <summary>
+		/// SHA-256 digest of the element's exclusive canonical form.
+		/// </summary>
+		private static byte[] ComputeDigest(XmlElement element, string inclusivePrefixes = null) {
+			using (SHA256 sha256 = SHA256.Create()) {
+				return sha256.ComputeHash(Canonicalize(element, inclusivePrefixes));
+			}
+		}
+
+		/// <summary>
 		/// Exclusive canonical form of the element with the namespaces its ancestors declare.
+		/// Prefixes listed in inclusivePrefixes are written even if they are not visibly used.
 		/// </summary>
-		private static byte[] Canonicalize(XmlElement element) {
+		private static byte[] Canonicalize(XmlElement element, string inclusivePrefixes = null) {
 			var document = new XmlDocument { PreserveWhitespace = true };
 			var copy = (XmlElement)document.ImportNode(element, true);
 			// Walks up from the parent and skips any prefix already on the copy, so the nearest
@@ -125,8 +184,8 @@
 			document.AppendChild(copy);
 
 			// Exclusive canonicalization then keeps only those copied namespaces that the subtree
-			// visibly uses.
-			var transform = new XmlDsigExcC14NTransform();
+			// visibly uses or inclusivePrefixes lists.
+			var transform = new XmlDsigExcC14NTransform(inclusivePrefixes);
 			transform.LoadInput(document);
 			using (var output = (Stream)transform.GetOutput(typeof(Stream)))
 			using (var bytes = new MemoryStream()) {
